A catalogue section's tree id, tree parent id and tree name are held apart from the matching values on its record, and nothing brings them together. When a section is renamed or moved, its node keeps showing and passing on the old values unless the caller sets both sides.

Let a caller choose, per node, that the tree values follow the record. They should match as soon as this is chosen and after each later change made through the view model. A single catch-up on demand should also be possible. Existing nodes must behave as today, and tree values must never flow back into the record.

The class carries two sets of section values. SectionsId, SectionsParentId and SectionsName describe the node in the tree, while SectionId, ParentSectionId and SectionName are stored on the Entity. The comment above SectionsId says outright that nothing copies one to the other and that the two can disagree until something sets both. That is the gap I want to close, without taking away the separation for nodes that rely on it.

The cause is plain in the entity-backed setters. Each one stores the value on the Entity, calls AddConditionalIsDirty and raises a notification for its own property only. The tree-side counterpart is never touched. So a caller who renames a section has to remember a second assignment, and forgetting it produces no error, only a node that shows one name while the record holds another.

It matters beyond display. The catalogue selection code assigns PartList.SectionId from SelectedSectionGroup.SectionsId, so a stale tree id can travel on into a query for parts. The same code also treats the value "Unassigned" as a special SectionsId, which tells me the tree id is not always a real section id, and that some nodes must be free to differ from their record.

That rules out the simplest answer, which is to copy always. Several callers build a node from a record and hand over data.ParentSectionId as a separate argument, so those nodes probably stand for the parent group while wrapping one of its children. Forcing SectionsId to match SectionId there would break the grouping. An opt-in flag, false by default, leaves every such node alone, and I call it IsTreeFollowingSection.

Another route would be to make the tree getters read from the Entity when the flag is on. I prefer copying. With computed getters, the stored tree values would come back unexpectedly when the flag goes off, and each entity setter would have to announce the tree properties by hand. Assigning through the existing tree properties leaves the announcing to them, and turning the flag off simply leaves the last copied values in place.

Take a node whose SectionId and SectionsId are both "S-10". Writing "S-20" to SectionId today puts "S-20" on the Entity and leaves SectionsId at "S-10". With the flag on, the same write leaves both at "S-20". With the flag off the result is exactly today's: "S-20" on the record and "S-10" in the tree. SectionName with SectionsName, and ParentSectionId with SectionsParentId, work the same way.

Placement inside the setters deserves some care. I put the copy after the block that stores the value and marks the record dirty, and before RaisePropertyChanged. Anyone reacting to the SectionId notification then finds SectionsId already up to date, and anyone reacting to SectionsId finds the Entity already written. Because the copy stands outside the storing block, it runs whether or not that block was entered.

That last point has a visible effect. Suppose the flag is on, the record holds "S-20", and someone has set SectionsId to "X" directly. The "X" stands, because the tree side never writes back. If SectionId is then assigned "S-20" again, the tree id returns to "S-20". I think that is right for a node that is meant to follow its record, and the comment on the option warns that a direct write lasts only until the next copy.

Switching the option on has to bring the node into line at once, otherwise a node with SectionsName "Old" and SectionName "Pump" would stay wrong until the next write. So the setter copies all three values first and only then announces the flag, the same order as in the section setters. A consequence for object initialisers is that a tree value assigned before the flag is overwritten, while one assigned after it survives until the next copy.

Writes that go straight to the Entity object, bypassing this view model, cannot be noticed from these setters. The same probably holds if the wrapped Entity is swapped for another one. For those cases I make the copying step a public method, CopySectionToTree, which works regardless of the flag. It also serves a caller who builds a node from a record and wants matching values once, without a lasting link.

The method returns early when Entity is null. Without that check, switching the option on for a view model with nothing behind it would throw a NullReferenceException. When an Entity does exist but its SectionName is null, the null is copied, because then it really is the record's value. The copy writes only to the tree fields, never to the record, so asking for it should not mark anything as changed; AddConditionalIsDirty is not called on that path.

Tests should pin the default first: with the flag untouched, writing SectionId, SectionName or ParentSectionId leaves the three tree values as they were. Then come the initial copy on switching on, one follow-up write per pair, and the order, by reading SectionsId from inside a SectionId notification. I would also check that a direct write to SectionsId leaves SectionId alone, that switching off keeps the last values, and that a null Entity leaves the tree untouched. The comment above SectionsId has to be reworded too, since its flat statement that nothing is copied stops being true.

@@ -34,8 +34,9 @@
         #region For Catelogue Section
         /// <summary>
         /// SectionsId is separate from the entity's SectionId, and SectionsParentId from
-        /// ParentSectionId. Nothing in this class copies one to the other, so a tree node and its
-        /// entity can disagree until something sets both.
+        /// ParentSectionId. By default nothing copies one to the other, so a tree node and its
+        /// entity can disagree until something sets both. IsTreeFollowingSection and
+        /// CopySectionToTree copy from the entity to the tree fields, never the other way.
         /// </summary>
         public string SectionsId
         {
@@ -111,6 +112,33 @@
             set
             {
                 Set(() => IsRootNode, ref _isRootNode, value);
+            }
+        }
+
+        private bool _isTreeFollowingSection;
+
+        /// <summary>
+        /// When on, SectionsParentId, SectionsId and SectionsName follow ParentSectionId, SectionId
+        /// and SectionName. Switching it on overwrites the three tree fields at once, and each later
+        /// write through the entity-backed properties is copied as well. Switching it off keeps the
+        /// last copied values. It is off by default, because a node may stand for something other
+        /// than the section it wraps, such as a parent group.
+        /// </summary>
+        /// <remarks>
+        /// A value written directly to a tree field stays only until the next copy. Changes made
+        /// on the entity itself, past this view model, need a call to CopySectionToTree.
+        /// </remarks>
+        public bool IsTreeFollowingSection
+        {
+            get { return _isTreeFollowingSection; }
+            set
+            {
+                // Copy first, so that listeners to the flag already find matching tree fields.
+                if (value)
+                {
+                    CopySectionToTree();
+                }
+                Set(() => IsTreeFollowingSection, ref _isTreeFollowingSection, value);
             }
         }
 
@@ -211,6 +239,12 @@
                         Entity.ParentSectionId = value;
                         AddConditionalIsDirty();
                     }
+                    // The tree field is updated before the notification, so that listeners see
+                    // both sides in step. SectionId and SectionName do the same.
+                    if (IsTreeFollowingSection)
+                    {
+                        SectionsParentId = value;
+                    }
                     RaisePropertyChanged(() => ParentSectionId);
                 }
             }
@@ -259,6 +293,10 @@
                         Entity.SectionId = value;
                         AddConditionalIsDirty();
                     }
+                    if (IsTreeFollowingSection)
+                    {
+                        SectionsId = value;
+                    }
                     RaisePropertyChanged(() => SectionId);
                 }
             }
@@ -278,6 +316,10 @@
                     {
                         Entity.SectionName = value;
                         AddConditionalIsDirty();
+                    }
+                    if (IsTreeFollowingSection)
+                    {
+                        SectionsName = value;
                     }
                     RaisePropertyChanged(() => SectionName);
                 }
@@ -317,6 +359,24 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Copies ParentSectionId, SectionId and SectionName to the matching tree fields once,
+        /// whether or not IsTreeFollowingSection is on. The entity is only read.
+        /// </summary>
+        public void CopySectionToTree()
+        {
+            // Without an Entity there is nothing to follow, so the tree fields are kept rather
+            // than blanked.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            SectionsParentId = Entity.ParentSectionId;
+            SectionsId = Entity.SectionId;
+            SectionsName = Entity.SectionName;
+        }
+
         #endregion
 
         #region Life Cycle Methods
